The salary sync log is meant to show what happened to every run, but it misses the runs that matter most. If the sync throws, nothing is written. If the connection string has no "Data Source=" part, a finished sync ends in an exception and leaves no entry. Overlapping runs or a locked log file lose entries silently, and a stray file in the log folder can be taken for the current log.

Every run should leave an entry, with failures still reaching the scheduler. An unusable log should be bypassed, unrelated files left alone, and an unidentifiable account set shown as unknown.

The log that Execute writes through Trace is the trace this class itself keeps of a salary synchronization. At the moment an entry only appears when everything goes well: the sync returns, the connection string has the expected shape, the log file opens at the first attempt, and the folder holds nothing but logs. Each of these can fail separately, and each failure is either silent or hits the wrong party.

The first gap is in Execute. HRPay.SaveAutoMatchHrData is called with no handling around it, and Trace comes afterwards. If that call throws, control leaves the method before any text is built. The scheduler probably sees the exception, but somebody reading the log finds no sign that the job was attempted, which looks the same as a job that was never queued.

The second gap is subtler. The account set text comes from taking Substring at the result of IndexOf("Data Source="). With a connection string such as "Server=db1;Database=hr", IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException. That expression is an argument of the call to Trace, so the catch inside Trace does not protect it. The sync has already returned by then, yet Execute fails and the result in ret is lost. With the new lines the same string gives an entry whose 帐套 reads 未知, with the result intact, and Execute returns normally.

So I wrap only the sync call in Execute. On an exception I write an entry whose 同步结果 holds 执行失败 with the exception type and message, then rethrow with a bare throw. Swallowing the exception would be tempting, since the log would now have it, but it would change what the scheduler is told about a failed job, and it may act on that. The bare throw also keeps the original stack trace.

Both paths need the same text, so building it moves into one method, and finding the account set gets its own. The latter has to be safe in itself: it also runs while a sync exception is being handled, and if reading DbUtils.ConnectionString threw at that point, the new exception would replace the real one. It therefore catches everything and falls back to 未知. I do not write the whole connection string when the marker is missing, because today's entry deliberately starts at the data source. The exception message goes through HidePassword too, for consistency with the connection text.

The labels, their order and the line layout of an entry stay as they are. People reading existing logs will find successful entries in the same form, and a failed run differs only in the text after 同步结果.

Trace is where entries disappear without a sound. It opens a FileStream with FileAccess.ReadWrite and no explicit sharing, so a second writer arriving while the first has the file open gets an IOException, which the empty catch discards. Two jobs finishing together can lose one of their entries this way. I take a lock around choosing, opening and writing the file. It has to be static, since the scheduler probably creates a separate instance of this class for each job, and a lock per instance would guard nothing.

The stream is also closed only on the successful path. If WriteLine or Flush throws, Close is skipped and the handle lingers until finalization, blocking later writers for a reason nobody can see. A using block around the writer settles that. Opening with FileMode.Append positions the stream at the end, so the explicit seek is no longer needed.

A static lock does nothing about another process, an editor holding the file, or a log marked read-only. For those I let the open step fall back: if the newest log cannot be opened because of an IOException or UnauthorizedAccessException, a new time-stamped file is started. Waiting and retrying was the alternative, but it would hold up the scheduler's thread and still lose the entry if the file stays locked. The following entry picks the new file as the newest, so the log simply carries on there.

I keep that fallback to opening only, and do not repeat a failed write. On a full disk, a retry around the whole write could leave a fresh empty file behind for every entry, and an entry written halfway could appear twice. A failed write is still swallowed, as now, because a logging problem must not turn a completed salary sync into a failed job.

The choice of file needs attention as well. GetFileName sorts whatever GetFiles returns and takes the last name. Suppose the folder holds 20240301080000.txt and notes.txt. Digits sort before letters, so the present lines append sync entries to notes.txt. Once notes.txt reaches MaxFileSize it gets worse: a new time-stamped name is returned, but notes.txt still sorts last on the next call, so entries falling in different seconds each start another file. Under the new lines only names of fourteen digits followed by .txt count, and 20240301080000.txt is chosen in both situations while it has room.

That pattern matches exactly the names this method already produces, so existing logs continue to be used. The comparison is ordinal on the full path; all candidates share a folder, so it comes down to comparing the time stamps. GetFileName stays public with the same signature, and its result differs only where an unrelated file would have been picked or where a new name would collide with an existing file.

The collision matters because of the fallback. If 20240301080000.txt was created and locked within the same second, naming the replacement from the current time would give the same locked file. The new name therefore moves forward a second at a time until it is free, giving 20240301080001.txt here. I prefer that to a numeric suffix because the names keep one form and still sort in time order. One limit remains: two processes starting a new file at the same instant can still pick the same name, and one of them may lose its entry. I accept that rather than bring in a machine-wide mutex.

Tests should pin down that a throwing sync writes a failure entry and that the same exception leaves Execute; that a connection string without "Data Source=" yields 未知 and no exception; and that with notes.txt beside a small 20240301080000.txt, GetFileName returns the latter. It is also worth holding the newest log open exclusively and checking that Trace writes to a second file, and calling Trace from several threads and counting the lines. The cases that run Execute need some substitute for HRPay and DbUtils, which still has to be checked; those about files need only a scratch log folder.

@@ -3,9 +3,10 @@
  * a log line for each run. AddSalaryJobAfterAffair checks a system profile named after the job's
  * operation type, unless IgnoreSystemProfile is set, and if allowed queues a JobEntry carrying the
  * job's start time and its ToString text. Execute hands the entry's argument text to
- * HRPay.SaveAutoMatchHrData and writes the result through Trace. Trace appends to the newest file
- * in a log folder beside the assembly and starts a new time-stamped file once that file reaches
- * MaxFileSize.
+ * HRPay.SaveAutoMatchHrData and writes the result, or the failure before rethrowing it, through
+ * Trace. Trace appends to the newest time-stamped log in a folder beside the assembly and starts
+ * a new one once that file reaches MaxFileSize or cannot be opened. Other files in the folder are
+ * left alone.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +23,12 @@
     //过生效任务自动生成工资变更调整信息任务
     public class SynchronizeSalaryAffair : IScheduledJob
     {
+        //日志文件名格式：yyyyMMddHHmmss.txt，目录中的其他文件不作为日志使用
+        private const string LogFilePattern = @"^[0-9]{14}\.txt$";
+
+        //所有实例写同一个日志目录，因此使用静态锁
+        private static readonly object traceLock = new object();
+
         //外部接口传入的调度服务使用的系统配置，会影响调度任务是否添加到调度服务
         private bool ignoreSystemProfile = false;
         public bool IgnoreSystemProfile
@@ -64,22 +71,25 @@
         }
 
         /// <summary>
-        /// IScheduledJob 成员
+        /// IScheduledJob 成员。无论同步成功还是失败都会记录日志，失败时异常继续抛给调度服务
         /// </summary>
         /// <param name="job"></param>
         public void Execute(JobEntry job)
         {
             string argStr = job.ArgsString;
-            string ret = HRPay.SaveAutoMatchHrData(argStr);
-            // Only the part of the connection string from 'Data Source=' onward is logged, and any
-            // password in it is masked first.
-            Trace(string.Format("运行时间：{0}{1}\t同步工资任务：{2}{1}\t同步结果：{3}{1}   帐套： {4}"
-                            , DateTime.Now.ToString()
-                            , Environment.NewLine
-                            , argStr
-                            , ret
-                            , HidePassword(DbUtils.ConnectionString.Substring(DbUtils.ConnectionString.IndexOf("Data Source="))))
-                       );
+            string ret;
+            try
+            {
+                ret = HRPay.SaveAutoMatchHrData(argStr);
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded here, but the scheduler still receives the exception.
+                Trace(BuildRunRecord(argStr
+                            , "执行失败，" + ex.GetType().FullName + "：" + HidePassword(ex.Message)));
+                throw;
+            }
+            Trace(BuildRunRecord(argStr, ret));
         }
 
         private static string HidePassword(string connectionInfo)
@@ -90,8 +100,39 @@
             return Regex.Replace(connectionInfo, @"(Password|Pwd)\s*=[^;]*", "$1=******", RegexOptions.IgnoreCase);
         }
 
-        /// <summary>
-        /// 记录日志
+        //生成一次运行的日志内容，成功和失败使用相同的格式
+        private static string BuildRunRecord(string argStr, string result)
+        {
+            return string.Format("运行时间：{0}{1}\t同步工资任务：{2}{1}\t同步结果：{3}{1}   帐套： {4}"
+                            , DateTime.Now.ToString()
+                            , Environment.NewLine
+                            , argStr
+                            , result
+                            , DescribeAccountSet());
+        }
+
+        //获取日志中的帐套信息，无法识别时返回“未知”
+        private static string DescribeAccountSet()
+        {
+            // Only the part of the connection string from 'Data Source=' onward is logged, and any
+            // password in it is masked first. Nothing may escape from here, because that would
+            // hide the result or the exception of the run being recorded.
+            try
+            {
+                string connectionInfo = DbUtils.ConnectionString;
+                int index = connectionInfo.IndexOf("Data Source=");
+                if (index >= 0)
+                {
+                    return HidePassword(connectionInfo.Substring(index));
+                }
+            }
+            catch
+            {}
+            return "未知";
+        }
+
+        /// <summary>
+        /// 记录日志。多个任务同时记录时依次写入，记录失败不影响调用者
         /// </summary>
         /// <param name="message"></param>
         public void Trace(string message)
@@ -99,23 +140,44 @@
             try
             {
                
-                // OpenOrCreate plus the seek to the end makes each message an appended line rather
-                // than overwriting earlier ones. Any exception here, such as a locked file, is
-                // caught, so a logging failure does not reach the caller.
-                FileStream fs = new FileStream(GetFileName(), 
-                                   FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                StreamWriter sw = new StreamWriter(fs); 
-                sw.BaseStream.Seek(0, SeekOrigin.End);
-                sw.WriteLine(message);
-                sw.Flush();
-                sw.Close();
+                // Choosing the file and writing to it happen under one lock, so runs that finish
+                // together do not shut each other out. Any exception left over, such as a full
+                // disk, is caught, so a logging failure does not reach the caller.
+                lock (traceLock)
+                {
+                    using (StreamWriter sw = new StreamWriter(OpenLogFile()))
+                    {
+                        sw.WriteLine(message);
+                    }
+                }
             }
             catch
             {}
         }
 
         /// <summary>
-        /// 获取当前要记录到的日志文件
+        /// 以追加方式打开日志文件。当前日志文件无法打开时，改用新的日志文件
+        /// </summary>
+        /// <returns></returns>
+        private FileStream OpenLogFile()
+        {
+            string fileName = GetFileName();
+            try
+            {
+                return new FileStream(fileName, FileMode.Append, FileAccess.Write);
+            }
+            catch (IOException)
+            {}
+            catch (UnauthorizedAccessException)
+            {}
+            // The file is locked by another program or read-only. The next message finds the file
+            // started here as the newest one and continues in it.
+            return new FileStream(GetNewFileName(Path.GetDirectoryName(fileName)),
+                               FileMode.Append, FileAccess.Write);
+        }
+
+        /// <summary>
+        /// 获取当前要记录到的日志文件，只考虑以时间命名的文件
         /// </summary>
         /// <returns></returns>
         public string GetFileName()
@@ -131,28 +193,43 @@
             //获取日志文件
             string[] files = Directory.GetFiles(directory);
              
-            if (files == null || files.Length == 0)
-            {
-                // With no files yet, the new log is named from the current time in
-                // yyyyMMddHHmmss.txt form.
-                return Path.Combine(directory, DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt");
-            }
-
-            // File names in yyyyMMddHHmmss form sort in time order, so after sorting the last
-            // entry is the most recent log.
-            Array.Sort(files);
-            string lastFile = files[files.Length - 1];
-
-            FileInfo fileInfo = new FileInfo(lastFile);
-            //日志文件是否已经超出大小
-            if (fileInfo.Length >= MaxFileSize)
-            {
-                return Path.Combine(directory, DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt");
-            }
-
-            // GetFiles returns full paths under an absolute directory, so Path.Combine yields
-            // lastFile itself here.
-            return Path.Combine(directory, lastFile);
+            // Names in yyyyMMddHHmmss form sort in time order, and all paths share one directory,
+            // so the greatest matching path is the most recent log.
+            string lastFile = null;
+            foreach (string file in files)
+            {
+                if (Regex.IsMatch(Path.GetFileName(file), LogFilePattern)
+                    && (lastFile == null || string.CompareOrdinal(file, lastFile) > 0))
+                {
+                    lastFile = file;
+                }
+            }
+
+            //没有日志文件，或日志文件已经超出大小
+            if (lastFile == null || new FileInfo(lastFile).Length >= MaxFileSize)
+            {
+                return GetNewFileName(directory);
+            }
+            return lastFile;
+        }
+
+        /// <summary>
+        /// 获取新的日志文件名，以当前时间命名
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <returns></returns>
+        private static string GetNewFileName(string directory)
+        {
+            DateTime stamp = DateTime.Now;
+            string fileName = Path.Combine(directory, stamp.ToString("yyyyMMddHHmmss") + ".txt");
+            // A log started within the same second already has this name, so move on to the next
+            // free second. The names keep their form and their order.
+            while (File.Exists(fileName))
+            {
+                stamp = stamp.AddSeconds(1);
+                fileName = Path.Combine(directory, stamp.ToString("yyyyMMddHHmmss") + ".txt");
+            }
+            return fileName;
         }
 
         string fileDirectory = null;
